The boleto amount can only be supplied as ValorBoleto, a ten-character string of digits counted in centavos. Callers holding a decimal must build that text themselves, and a wrong width or a stray separator shifts the bar code without any complaint. Please let callers set and read the amount in reais as a decimal property named Valor, always in step with ValorBoleto. Amounts that are negative, too large for ten digits, or that carry a fraction of a centavo should be refused rather than rounded or truncated. ValorBoleto must keep accepting and returning text exactly as today.

ValorBoleto is a plain get/set pair over myValorBoleto, a string whose default is "0000100050". The comments around it already state the contract: the string fields go into the bar code unchanged, each must contain only digits, and the typed line takes ten characters after the factor as the amount. Nothing in the property helps a caller meet that contract. Whatever text arrives is stored, and a mistake only surfaces later as a bar code whose parts sit in the wrong positions.

The amount is the field where this hurts most, because callers probably hold it as a decimal. The agency or the Operacao code is naturally text, but an amount has to be multiplied by a hundred, stripped of its separator and padded with zeros. Each of those steps is easy to forget, and the separator that ToString produces also depends on the culture of the machine. That conversion belongs beside the field whose width it has to respect.

Take 250.75 as an example. A caller who removes the separator and forgets the padding assigns "25075", and the present property stores those five characters. Boleto joins the amount directly to the free field and later cuts ten characters from position 9 of the bar code, so it picks up "25075" plus the first five characters of what follows. With the decimal property, assigning 250.75m stores "0000025075", which is exactly the ten characters that cut expects. Reading the property on a fresh instance turns the default "0000100050" into 1000.5.

I make Valor a view over myValorBoleto and give it no field of its own. With a second field, the two could disagree, and I would need a rule for which one Boleto should trust. With one stored string, the last assignment wins whichever property it came through, and Boleto goes on reading ValorBoleto without knowing that the other property exists. Changing the type of ValorBoleto to decimal would be tidier on paper, but it breaks every caller that assigns text and the concatenation in Boleto as well.

I also considered padding inside the ValorBoleto setter. That would quietly change what present callers read back, and it cannot tell whether "250" means reais or centavos. The text property therefore keeps storing and returning precisely what it is given, with a comment that says so and points to Valor for numbers. Anyone who already passes correct text sees no difference.

Refusals matter more than the formatting. A negative amount would put a minus sign among the digits, and anything above 99999999.99 needs an eleventh digit, so both raise ArgumentOutOfRangeException. I check the range before multiplying, so even decimal.MaxValue gets that exception and not an arithmetic overflow. A value such as 10.005 raises ArgumentException, because choosing a rounding rule for someone's invoice is not this class's decision. Trailing zeros are harmless: 10.500 is 1050 centavos with nothing left over. Zero is accepted and gives ten zeros, since the text form allows it today and nothing here says it is invalid. When an amount is refused, the stored text stays as it was, because the conversion throws before the assignment happens.

For formatting I convert the centavos to a 64-bit integer and use the "D10" format with the invariant culture, which pads on the left and never writes a separator. Reading parses with NumberStyles.None, so only digits are accepted, and then divides by a hundred. If someone has stored "1000,50" through the text property, reading Valor throws a FormatException. I prefer that to guessing, because such text is already unfit for the bar code. Text made of digits but with a width other than ten still reads as a number, so the getter is not a width check, and I don't present it as one.

The only other requirement is the System.Globalization import, along with comments that keep the description of the class accurate. One thing still has to be checked: whether anything walks the public properties of this class by reflection, for instance a serializer or a grid binding. It would now meet one more property, and one whose getter can throw on malformed text. Boleto itself uses the properties by name, so it is not affected.

Tests should pin the exact strings: 0 gives "0000000000", 0.01 gives "0000000001", 250.75 gives "0000025075", and 99999999.99 gives "9999999999". They should also pin the three refusals, with -0.01, 100000000 and 10.005, and confirm that ValorBoleto is unchanged after each. Running the 250.75 case under a culture with a decimal comma guards the formatting. A last pair should set one property and read the other in both directions, and check that odd text such as "25075" still comes back from ValorBoleto untouched.

@@ -2,9 +2,11 @@
  * Holds the inputs and outputs of Boleto's bar code calculation as get/set properties over private
  * fields with default values. Boleto reads the input properties and writes NossoNumeroCalculado,
  * FatorVencimento, DigitoVerificadoCodigoBarras, ComposicaoCampoLivreCodigoBarra and CodigoBarra.
- * Linha_Digitavel later reads those back from the same instance.
+ * Linha_Digitavel later reads those back from the same instance. Valor is a decimal view of the
+ * ValorBoleto text and has no storage of its own.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.INTER
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Boleto concatenates the string fields into the bar code unchanged, so each one's width
-        /// sets where later parts land, and each must contain only digits.
+        /// sets where later parts land, and each must contain only digits. For the amount, setting
+        /// Valor takes care of both.
         /// </summary>
         private string myCompensacao = "748";
         private string myMoeda = "9";
@@ -30,6 +33,14 @@
         /// width shifts that field.
         /// </summary>
         private string myValorBoleto = "0000100050";
+        /// <summary>
+        /// Ten digits counted in centavos, padded with zeros on the left.
+        /// </summary>
+        private const string FormatoValorBoleto = "D10";
+        /// <summary>
+        /// Largest amount in reais whose centavos still fit in ten digits.
+        /// </summary>
+        private const decimal ValorMaximo = 99999999.99m;
         private string myCodigoModalidade = "01";
         private string myCodigoBeneficiarioCliente = "0269964";
         private string myDigitoBeneficiarioCliente = "4";
@@ -59,7 +70,17 @@
         public string Carteira { get => myCarteira; set => myCarteira = value; }
         public DateTime Vencimento { get => myVencimento; set => myVencimento = value; }
         public string CodigoAgenciaCooperativa { get => myCodigoAgenciaCooperativa; set => myCodigoAgenciaCooperativa = value; }
+        /// <summary>
+        /// Amount in centavos, as the digits that go into the bar code. The text is kept exactly as
+        /// given; set Valor instead to have it built from a number.
+        /// </summary>
         public string ValorBoleto { get => myValorBoleto; set => myValorBoleto = value; }
+        /// <summary>
+        /// The amount of ValorBoleto in reais. Setting it rewrites ValorBoleto; negative amounts,
+        /// amounts over ten digits and fractions of a centavo are refused. Reading it throws
+        /// FormatException when ValorBoleto holds anything but digits.
+        /// </summary>
+        public decimal Valor { get => TextoParaValor(myValorBoleto); set => myValorBoleto = ValorParaTexto(value); }
         public string CodigoModalidade { get => myCodigoModalidade; set => myCodigoModalidade = value; }
         public string CodigoBeneficiarioCliente { get => myCodigoBeneficiarioCliente; set => myCodigoBeneficiarioCliente = value; }
         public string NossoNumero { get => myNossoNumero; set => myNossoNumero = value; }
@@ -80,5 +101,31 @@
         public string Operacao { get => myOperacao; set => myOperacao = value; }
 
         #endregion
+
+        #region CONVERSÃO DO VALOR
+
+        private static string ValorParaTexto(decimal valor)
+        {
+            // Checked before multiplying, so that huge amounts cannot overflow the decimal.
+            if (valor < 0m || valor > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor do boleto deve estar entre 0,00 e 99999999,99.");
+            }
+
+            decimal centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor do boleto não pode ter fração de centavo.", nameof(valor));
+            }
+
+            return decimal.ToInt64(centavos).ToString(FormatoValorBoleto, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal TextoParaValor(string texto)
+        {
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        #endregion
     }
 }
